The login dialog says nothing about the password pair until OK is pressed. The input is masked, so a typing slip stays hidden until an error box appears. A password typed twice with Caps Lock on passes without a word, because the two copies match.

While the user works on the password, the dialog should show in place that Caps Lock is on and that the two entries differ, without complaining about a repeat that is still being typed. After a refused OK, the cursor should return to the first password field. Jobs that lock the password must see no hints.

The only feedback on the password pair today sits in simpleButtonOK_Click. When textEdit3 is not read-only and its text differs from textEdit4, the handler shows "The two passwords differ." in an error box and returns without setting DialogResult, so the dialog stays open. In every other case it sets DialogResult.OK.

That check is correct, but it comes late and covers only one kind of mistake. textEdit4 shows an asterisk for each character, and textEdit3 is its counterpart, so the user cannot read back what was typed. Typing the password twice is the only safeguard, and it catches a slip only when the slip is made in one of the two fields.

Caps Lock defeats that safeguard, because it distorts both entries in the same way. Suppose the user means "Ole#1" and types it twice with Caps Lock on. Both editors then hold "oLE#1", the comparison finds no difference, and the dialog returns OK. User management passes textEdit3.Text on when it creates a login or changes a password, so the account ends up with a password nobody intended, and the mistake surfaces only at the next sign-in.

The dialog therefore needs a place where it can speak while the user types. I add one label, labelControlHint, which is empty by default and can hold two short lines: "Caps Lock is on." and "The passwords differ." Both can be true at once, and Caps Lock may well be the reason for the difference, so I join them with a line break instead of letting one hide the other.

I considered raising the existing error box earlier, for example when the user leaves textEdit4. That would interrupt someone who only wants to press Cancel or go back to correct the first field. A label does not interrupt anything. The error box stays as it is for a refused OK, with the same text, because a user who presses Enter right after typing needs a clear answer to why the dialog did not close.

A live comparison has its own trap: while the repeat is being typed, it differs from the password at every character but the last. If I showed the difference on each change, the label would complain throughout a perfectly good entry. So while the cursor is in either password editor, I treat a repeat that is a prefix of the password as unfinished and stay silent. The prefix test uses StringComparison.Ordinal, so that it compares characters exactly, as the equality check does, and does not follow culture rules.

Take "Pw#2" in the first field and "Pw#3" typed in the second. Today nothing appears until OK, and then the error box opens. With the hint, "P", "Pw" and "Pw#" are all prefixes of "Pw#2" and the label stays empty, but the final "3" breaks the prefix and "The passwords differ." appears at once. If the user stops at "Pw#" and moves to another control, the entry no longer counts as unfinished and the same hint appears then. A repeat that is too long, such as "Pw#22", is never a prefix and is reported immediately.

To know whether the cursor is in a password editor, I keep a bool that the Enter and Leave events of textEdit3 and textEdit4 set and clear. Asking the form for its ActiveControl looks simpler, but these editors host an inner text box, and the form may report that inner control instead of the editor. Enter and Leave are raised on the editor itself in either case. Moving from one password field to the other clears the flag and sets it again, which leaves the right value.

The Caps Lock state can change without the text changing, so TextChanged alone is not enough. I also refresh the hint on KeyUp in both editors, which covers pressing the Caps Lock key itself, and in OnActivated, which covers toggling it while another window has the focus. Control.IsKeyLocked gives the state, so no new import is needed. The Caps Lock line appears only while the cursor is in a password editor, since the key is no concern of ours in the login or user name fields.

Locked passwords need care. The comment above the check says that a caller locking textEdit3 gets OK whatever the two fields hold, and user management does lock fields that a given job does not use. A hint about a difference there would contradict a dialog that accepts OK. I therefore move the whole condition, including the ReadOnly test, into PasswordsDiffer and call it from both the OK handler and the hint. The Caps Lock line tests ReadOnly as well. Both read the property at the moment they run, so it does not matter that callers set it after constructing the form.

After a refused OK, the cursor currently stays wherever it was, which is the OK button if the user clicked it. Since the input is masked, nobody can tell which of the two entries is the wrong one, so the sensible restart is textEdit3. I call Focus on it after the box is dismissed. I do not clear the fields, because that would discard input that may be half right. If the repeat is only a prefix, entering textEdit3 empties the hint again, which is acceptable because the box has just explained the problem.

The form is a FixedDialog, so the label has to fit the existing area. I place it at (12, 172), in the lower left corner next to the buttons, and keep both texts short for that reason. How two lines sit beside the buttons still has to be checked on screen, also with larger fonts. It is added to Controls last, and as a label it takes no part in tabbing. It is private, so the public editors that callers fill and read are unaffected.

Code that fills the editors directly keeps working. The present tests set textEdit3.Text to "Pw#2" and then textEdit4.Text to the same value. If the cursor is outside both fields, the first assignment briefly produces "The passwords differ." and the second empties the label again. OK then closes the dialog, because PasswordsDiffer evaluates exactly the condition that the handler evaluates now.

A test should pin down that a prefix stays silent while the cursor is in textEdit4 and is reported once it leaves, that "Pw#3" against "Pw#2" is reported straight away, and that a read-only textEdit3 never produces a hint even when the texts differ. It should also confirm that a refused OK still shows the same box, leaves the dialog open and puts the cursor in textEdit3. The Caps Lock line depends on the keyboard state of the machine, so I would check that by hand.

@@ -2,7 +2,8 @@
  * A fixed-size modal dialog that collects a login, a database user, a password pair and a role in
  * public editors, which the caller reads after ShowDialog returns OK. Enter triggers OK, which
  * closes the dialog only when the password check passes, while Escape or Cancel closes it with
- * Cancel.
+ * Cancel. While a password is typed, a hint beside the buttons tells of Caps Lock and of a
+ * repeat that doesn't match; it only informs, the check itself is made by OK.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         public RadioGroup radioGroup1;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
+        private LabelControl labelControlHint;
+        /// <summary>
+        /// True while the cursor is in textEdit3 or textEdit4.
+        /// </summary>
+        private bool passwordEditEntered = false;
 
         public fCreateLogin()
         {
@@ -61,6 +67,7 @@
             this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlHint = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1..4
@@ -94,6 +101,21 @@
             this.textEdit4.Name = "textEdit4";
             this.textEdit4.Properties.PasswordChar = '*';
             this.textEdit4.Size = new System.Drawing.Size(200, 20);
+            this.textEdit3.Enter += new System.EventHandler(this.passwordEdit_Enter);
+            this.textEdit3.Leave += new System.EventHandler(this.passwordEdit_Leave);
+            this.textEdit3.TextChanged += new System.EventHandler(this.passwordEdit_TextChanged);
+            this.textEdit3.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordEdit_KeyUp);
+            this.textEdit4.Enter += new System.EventHandler(this.passwordEdit_Enter);
+            this.textEdit4.Leave += new System.EventHandler(this.passwordEdit_Leave);
+            this.textEdit4.TextChanged += new System.EventHandler(this.passwordEdit_TextChanged);
+            this.textEdit4.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordEdit_KeyUp);
+            // 
+            // labelControlHint
+            // 
+            this.labelControlHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControlHint.Location = new System.Drawing.Point(12, 172);
+            this.labelControlHint.Name = "labelControlHint";
+            this.labelControlHint.Text = "";
             // 
             // radioGroup1
             // 
@@ -136,6 +158,7 @@
             this.Controls.Add(this.radioGroup1);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
+            this.Controls.Add(this.labelControlHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -152,13 +175,83 @@
         {
             // The check is skipped when textEdit3 is read-only, so a caller that locks the
             // password gets OK whatever the two fields hold.
-            if (!textEdit3.Properties.ReadOnly && textEdit3.Text != textEdit4.Text)
+            if (PasswordsDiffer())
             {
                 XtraMessageBox.Show("The two passwords differ.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nobody can see which of the masked entries is wrong, so start at the first.
+                textEdit3.Focus();
                 // Leaving DialogResult unset keeps the dialog open for another try.
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void passwordEdit_Enter(object sender, EventArgs e)
+        {
+            passwordEditEntered = true;
+            UpdateHint();
+        }
+
+        private void passwordEdit_Leave(object sender, EventArgs e)
+        {
+            passwordEditEntered = false;
+            UpdateHint();
+        }
+
+        private void passwordEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void passwordEdit_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock changes no text, so TextChanged alone would miss it.
+            UpdateHint();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// True when a password is asked for and its two entries are not the same.
+        /// </summary>
+        private bool PasswordsDiffer()
+        {
+            return !textEdit3.Properties.ReadOnly && textEdit3.Text != textEdit4.Text;
+        }
+
+        /// <summary>
+        /// True while the user is still in the password fields and the repeat is right so far.
+        /// </summary>
+        private bool RepeatUnfinished()
+        {
+            return passwordEditEntered && textEdit3.Text.StartsWith(textEdit4.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows what is worth knowing about the password now, one line each, or nothing.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint = "";
+            // Typed twice with Caps Lock on, the entries match and OK has nothing to refuse.
+            if (passwordEditEntered && !textEdit3.Properties.ReadOnly && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                hint = "Caps Lock is on.";
+            }
+            if (PasswordsDiffer() && !RepeatUnfinished())
+            {
+                if (hint.Length > 0)
+                {
+                    hint += Environment.NewLine;
+                }
+                hint += "The passwords differ.";
+            }
+            labelControlHint.Text = hint;
+        }
     }
 }
